Saving a document keeps only the first 100 non-reference batch render items and drops the rest without a word. Calling code should be able to find out how many items a full save would leave out, so users can be warned before losing them. What gets saved must not change.

The write loop collects every item whose IsReference is false and breaks once itemsToWriteOut holds 100. Nothing records that the break cut the list short, so a caller cannot tell a complete save from a truncated one. The limit is also a bare literal inside the loop, so any calling code that wanted to warn about it would have to repeat both the number and the reference rule.

I want the batch object itself to answer the question, as a read-only count computed from m_batch_items on demand. Having the write step remember what it skipped is the other obvious route, but that answer only arrives after the save, and it goes stale as soon as the list changes. A count taken from the live list can be read beforehand, while the user can still trim the batch. Failing the write or raising the limit would alter what ends up in saved files, so I leave both alone. The loop and the count share one named limit, so they cannot drift apart. Reading keeps its own limit of 100, and I note that beside the constant, because raising only one of them would be a trap.

Take 130 items of which 10 are references. Today the loop stores the first 100 of the 120 eligible ones and 20 vanish unannounced. Afterwards the same 100 are stored and the new count gives 20. With 100 ordinary items plus 30 references, nothing eligible is lost, so it must give 0; simply subtracting 100 from the list size would wrongly give 30. Short and empty lists also give 0, because the result is clamped.

The count describes a full save, and its summary says so. Tests should pin down 100 and 101 eligible items, giving 0 and 1, and a mixed list with references. CFlamingoNXtArDoc exposes this object through BatchRender, so code holding the document can reach the count there; showing a warning is a separate step.

@@ -26,6 +26,28 @@
     }
 
     public CFlamingoNXtArDoc FlamingoDoc { get; private set; }
+
+    // Most items a save stores. Reading has its own limit of 100, so raise both together.
+    private const int MaxStoredItems = 100;
+
+    /// <summary>
+    /// Number of items in the current list that a full save leaves out because of the storage
+    /// limit. Reference items are never stored, so they are not counted.
+    /// </summary>
+    public int ItemsOverStorageLimit
+    {
+      get
+      {
+        var storable = 0;
+        foreach (var item in m_batch_items)
+        {
+          if (!item.IsReference)
+            storable++;
+        }
+        return Math.Max(0, storable - MaxStoredItems);
+      }
+    }
+
     public IEnumerator GetEnumerator()
     {
       return m_batch_items.GetEnumerator();
@@ -83,7 +105,7 @@
           if (!item.IsReference)
             itemsToWriteOut.Add(item);
 
-          if (itemsToWriteOut.Count >= 100)
+          if (itemsToWriteOut.Count >= MaxStoredItems)
             break;
         }
       }
